The order in which this unit forces its dependencies to initialize exists only as a run of seventeen separate calls inside the static constructor. Nothing else in the program, and no test, can see which types are involved or in what order. Keeping the list in step with the provider's actual needs is guesswork. The ordered dependency list should be readable from outside, and initialization must keep running exactly the same types in exactly the same order.

Right now the static constructor makes seventeen consecutive calls to RuntimeHelpers.RunClassConstructor. Each call names one type's TypeHandle, starting at Elrevia.Delphi.Units.System and ending at Devart.ODBCDac.Units.ODBCConstsUni, and InitializeDependencies follows them. The order matters, because the comment explains that each initializer runs only if it has not run yet. Nothing else in the class records that order, though. Another unit has no way to ask which types ASE initialization pulls in, and a test cannot check that ASEParserUni comes after ODBCCallUni and ODBCClassesUni. The only way to learn the list is to read the constructor.

I want to make the list itself the source of truth. A private static readonly array of types will hold the seventeen entries in the current order, and the static constructor will walk it with a foreach loop, calling RunClassConstructor on each element's TypeHandle. A public GetDependencies method will return a clone of that array, so callers can read the order but cannot reorder or clear the table the constructor relies on. I am choosing a defensive copy over exposing the array directly because a mutable public static array would let one caller silently change initialization for every later load. Exposing a plain array copy also avoids a new using directive, which matters here.

That constraint shapes the type names. The file imports Elrevia.Delphi.Units, which contains a type called System, and that is why the existing code spells it Elrevia.Delphi.Units.System in full. Inside this namespace, a bare System.Type would probably resolve through that imported type and not through the framework namespace, so every new reference has to be written as global::System.Type. I am keeping the existing style of fully qualified typeof expressions for the array entries.

The initialization order stays the same. Static field initializers run before the body of an explicit static constructor, so the array is populated by the time the loop reads it. A typeof expression does not trigger the named type's initializer, so building the array runs nothing early. Because the class has an explicit static constructor, the first call to GetDependencies runs that constructor before returning. Asking for the list therefore also initializes all seventeen dependencies, which I think is acceptable and consistent with how the class behaves today. The three prASEBase, prAnsiNull and prApplicationName constants stay as they are, and both TUnitNameAttribute usages only refer to the unit by name, so they are unaffected.

Here is an example. Today there is simply no result to compare against, because no member reports the dependencies. Afterwards, GetDependencies() returns an array of length 17 whose element 0 is typeof(Elrevia.Delphi.Units.System), whose element 13 is typeof(Devart.ASEDac.Units.ASEParserUni) and whose element 16 is typeof(Devart.ODBCDac.Units.ODBCConstsUni). If a caller sets element 0 of that result to null and calls GetDependencies() again, the second result still has Elrevia.Delphi.Units.System in that slot.

A test should check three things. It should check the length and the exact sequence of the returned types. It should check that two calls return distinct array instances with equal contents. It should check that calling GetDependencies leaves each listed type initialized. The header comment at the top of the file says all the work happens in the static constructor and that each listed initializer is triggered there. That comment needs rewording so it mentions the ordered table and the copy callers can read.

@@ -1,8 +1,8 @@
 /*
  * Forces a fixed list of other types' static initializers to run before anything in this class is
- * used, and exposes three numeric property identifiers starting at 2000. All of the work happens
- * in the static constructor, which triggers each listed initializer in turn and then calls
- * InitializeDependencies.
+ * used, and exposes three numeric property identifiers starting at 2000. The list is kept in one
+ * ordered table that callers can read a copy of; the static constructor walks that table, running
+ * each listed initializer in turn, and then calls InitializeDependencies.
  */
 namespace Devart.ASEDac.Units
 {
@@ -26,32 +26,51 @@
         public const ushort prAnsiNull = 2001;
         public const ushort prApplicationName = 2002;
 
+        /// <summary>
+        /// Types whose static initializers must run before this class is used, in the order they run.
+        /// </summary>
+        private static readonly global::System.Type[] Dependencies = new global::System.Type[]
+        {
+            typeof(Elrevia.Delphi.Units.System),
+            typeof(Elrevia.Vcl.Units.Windows),
+            typeof(Elrevia.Vcl.Units.Classes),
+            typeof(Elrevia.Vcl.Units.SysUtils),
+            typeof(Elrevia.Vcl.Units.Variants),
+            typeof(Elrevia.Vcl.Units.SyncObjs),
+            typeof(Elrevia.Vcl.Units.FMTBcd),
+            typeof(Devart.Dac.Units.CRTypes),
+            typeof(Devart.Dac.Units.MemData),
+            typeof(Devart.Dac.Units.CRAccess),
+            typeof(Devart.Dac.Units.CRParser),
+            typeof(Devart.ODBCDac.Units.ODBCCallUni),
+            typeof(Devart.ODBCDac.Units.ODBCClassesUni),
+            typeof(Devart.ASEDac.Units.ASEParserUni),
+            typeof(Devart.Dac.Units.CRFunctions),
+            typeof(Devart.Dac.Units.DAConsts),
+            typeof(Devart.ODBCDac.Units.ODBCConstsUni)
+        };
+
         static ASEClassesUni()
         {
             // RunClassConstructor runs a type's static constructor only if it has not run yet, so
-            // these types are initialized in this order before InitializeDependencies is reached.
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SyncObjs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.FMTBcd).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRAccess).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRParser).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCCallUni).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCClassesUni).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.ASEDac.Units.ASEParserUni).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCConstsUni).TypeHandle);
+            // these types are initialized in table order before InitializeDependencies is reached.
+            foreach (global::System.Type dependency in Dependencies)
+            {
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
             InitializeDependencies();
         }
 
         public static void InitializeDependencies()
         {
         }
+
+        /// <summary>
+        /// Returns a copy of the ordered dependency list; changing the copy does not affect initialization.
+        /// </summary>
+        public static global::System.Type[] GetDependencies()
+        {
+            return (global::System.Type[])Dependencies.Clone();
+        }
     }
 }
